The buff and prop shop can't be rerolled. Once a visit's four buffs and four props are rolled, the player either buys from that stock or leaves. That often leaves a shop full of items nobody wants, and it costs gold the party could spend on other things. I'd like a paid refresh in the shop panel. It should reroll every item that hasn't been sold. Sold slots stay sold. Prices should follow the same rules as a freshly rolled stock.

The refresh should get more expensive each time it is used, the way the heal does. It should cost nothing when there is nothing left to reroll. The price should be shown next to the button, in red when the player can't afford it, like the other prices.

Today the stock is rolled once by InitInformation, or taken from a save by SaveInitInformation, and nothing rolls it again during a visit. InitScenebuff clears bufflist and moneylist and draws four distinct buffs through DiGui_SceneBuff. The prop loop then appends four props, so their prices land at moneylist 4–7. A bought entry's price is set to -50, and ShowIntroduce and the slots treat that as sold out. The only other purchase is the heal in XiLiBtn. Its price lives in information.XiLi, goes 0, 80, 120, 160, and is charged through HeadPanelManager.IsCanBuy.

The refresh has to price rerolled items exactly as a fresh roll would. Right now the price rules are written inline in two places. InitScenebuff scales Money by 1.3 when isaddmoney is set, and the prop loop scales PropMoney by 1.25 when raisePrices is set. A third copy in the refresh would drift from the other two, so I am moving each rule into a small private helper, GetBuffMoney and GetPropMoney. InitScenebuff and the prop loop both call them, and so does the refresh. The stored values do not change. For example, with option 1 active a prop with PropMoney 100 is still stored as GetInt(125f), and without it as 100. The existing comment about that stays true.

The refresh itself, RefreshBtn, reads ChooseHeroPanel.getInstance().IsActive(1) once, as InitInformation does. It then walks the two halves of the stock and skips every entry whose moneylist price is below zero. The shop already uses that test for sold out, so sold slots keep their item and their -50. For a prop slot it draws a new prop with the same GetProp(0, 2) call, overwrites proplist[i] and writes the new price into moneylist[i + 4]. Props were never deduplicated, and they still are not.

Buffs need more care because DiGui_SceneBuff recurses until it finds a BuffCode that is not in bufflist. If I drew while the old buff was still listed, five distinct codes would have to exist in the pool, or the recursion would never end. So the refresh removes bufflist[i] first, draws, and then inserts the new buff back at i. The draw therefore avoids the other three listed buffs, sold ones included, which is the same guarantee the initial roll gives. It may happen to draw the buff it just replaced. I accept that, because it is safer than relying on the pool being larger than four, which is probably true but is not checked here. moneylist is only overwritten at index i, so the buff/prop split at 0–3 and 4–7 holds.

For the cost I considered storing it on the stock next to XiLi. The stock is written out as SaveType.BuffProShopALLItem, though, and I don't want to change that saved format. So the cost is kept in a private field, refreshMoney. It starts at RefreshBaseMoney (50) and rises by RefreshStepMoney (50) after each successful refresh. InitInformation resets it when a new stock is rolled, and SaveInitInformation resets it when one is loaded. The side effect is that reloading a save brings the refresh price back to 50, which is a small leak I can live with. The refresh is not discounted during the city discount, in keeping with the heal, which also ignores it.

Ordering inside RefreshBtn matters. It first checks that at least one moneylist entry is not negative. If all eight are sold, it returns without calling IsCanBuy, so nothing is charged. Only then does it call IsCanBuy(refreshMoney), which XiLiBtn's use suggests both checks and takes the gold. After rerolling it calls InitList to push the new stock into the slots and CheckIsEnough_Buff to recolour prices. It also calls InitIntroduce. Otherwise the detail area could still show a replaced item, and BuyBtn would then buy whatever now sits at the remembered index for the old displayed price. InitIntroduce hides the buy button, so that cannot happen.

The price display gets a new public RefreshMoneyLabel. ShowRefreshMoney writes refreshMoney into it and runs IsShowLabelRed. ShowBuffProShop calls it when the panel opens. CheckIsEnough_Buff calls it too, so it is refreshed after every purchase, heal or reroll. The scene setup used by the tests only wires list, and CityEventPanel calls ShowBuffProShop in those tests. So the helper returns early when the label is not assigned rather than throwing. That keeps the existing heal assertions of "120" and "160" on XiLiMoneyLabel unaffected.

Here is an example. Say buff slot 0 and prop slot 5 are sold and the refresh price is 50. If the player can afford it, the refresh charges 50 and rerolls buff slots 1–3 and prop slots 4, 6 and 7. Slots 0 and 5 keep -50, and the label shows 100. Under the present code the only choices are to buy what is there or leave. If all eight slots are sold, the refresh charges nothing and the label stays at 50.

A test should pin down several things. Sold entries keep -50 across a refresh. The four buffs remain distinct by BuffCode. Prices match the raised rule when option 1 is active. The cost goes 50 then 100. A refresh with everything sold leaves the player's gold and the price unchanged. It should also check that a selected item is cleared, so a BuyBtn straight after a refresh buys nothing.

@@ -54,6 +54,8 @@
     public void SaveInitInformation(SaveType SaveType)
     {
         this.information = SaveType.BuffProShopALLItem;
+        // The refresh price is not part of the saved stock, so a loaded shop starts it over.
+        this.refreshMoney = RefreshBaseMoney;
         this.InitList();
     }
 
@@ -84,6 +86,8 @@
         this.information.moneylist = new List<int>();
 
         this.information.XiLi = 0;
+
+        this.refreshMoney = RefreshBaseMoney;
 
         // Read once and used for both halves of the stock: buff prices rise by 1.3 and prop prices
         // by 1.25.
@@ -100,10 +104,7 @@
             PropItemData data = GlobalDic.getInstance().PropItemDataDicByCode(RandomManager.getInstance().GetProp(0, 2));
 
             this.information.proplist.Add(data);
-            if (raisePrices)
-                this.information.moneylist.Add(ToolClass.getInstance().GetInt(data.PropMoney * 1.25f));
-            else
-                this.information.moneylist.Add(data.PropMoney);
+            this.information.moneylist.Add(this.GetPropMoney(data, raisePrices));
         }
     }
 
@@ -119,10 +120,7 @@
 
             this.information.bufflist.Add(data);
 
-            if (isaddmoney)
-                this.information.moneylist.Add(ToolClass.getInstance().GetInt(data.Money * 1.3f));
-            else
-                this.information.moneylist.Add(data.Money);
+            this.information.moneylist.Add(this.GetBuffMoney(data, isaddmoney));
         }
 
         if (this.information.bufflist.Count > 4)
@@ -133,6 +131,26 @@
                 this.information.moneylist.RemoveAt(this.information.bufflist.Count - 1);
             }
         }
+    }
+
+    /// <summary>
+    /// The stored price of a buff: Money, raised by 1.3 when isaddmoney is set.
+    /// </summary>
+    private int GetBuffMoney(SceneBuff data, bool isaddmoney)
+    {
+        if (isaddmoney)
+            return ToolClass.getInstance().GetInt(data.Money * 1.3f);
+        return data.Money;
+    }
+
+    /// <summary>
+    /// The stored price of a prop: PropMoney, raised by 1.25 when isaddmoney is set.
+    /// </summary>
+    private int GetPropMoney(PropItemData data, bool isaddmoney)
+    {
+        if (isaddmoney)
+            return ToolClass.getInstance().GetInt(data.PropMoney * 1.25f);
+        return data.PropMoney;
     }
 
     /// <summary>
@@ -169,6 +187,7 @@
         this.InitIntroduce();
         XiLiMoneyLabel.text = information.XiLi.ToString();
         ToolClass.getInstance().IsShowLabelRed(XiLiMoneyLabel);
+        this.ShowRefreshMoney();
         BuffProShopPanel.SetActive(true);
 
         isreduce = ChooseHeroPanel.getInstance().IsActive(7);
@@ -215,6 +234,7 @@
             list[i].CheckIsEnough();
         }
         ToolClass.getInstance().IsShowLabelRed(XiLiMoneyLabel);
+        this.ShowRefreshMoney();
     }
 
     /// <summary>
@@ -361,6 +381,60 @@
 
     private int index;
 
+    public UILabel RefreshMoneyLabel;
+
+    private const int RefreshBaseMoney = 50;
+
+    private const int RefreshStepMoney = 50;
+
+    private int refreshMoney = RefreshBaseMoney;
+
+    private void ShowRefreshMoney()
+    {
+        if (RefreshMoneyLabel == null)
+            return;
+        RefreshMoneyLabel.text = refreshMoney.ToString();
+        ToolClass.getInstance().IsShowLabelRed(RefreshMoneyLabel);
+    }
+
+    /// <summary>
+    /// Rerolls every entry whose price is not negative, priced as InitInformation would price it.
+    /// Sold entries keep their -50. Charges refreshMoney, which grows by RefreshStepMoney after each
+    /// refresh, and charges nothing when every entry is sold.
+    /// </summary>
+    public void RefreshBtn()
+    {
+        if (!this.information.moneylist.Exists(m => m >= 0))
+            return;
+        if (!HeadPanelManager.getInstance().IsCanBuy(refreshMoney))
+            return;
+        refreshMoney += RefreshStepMoney;
+
+        bool raisePrices = ChooseHeroPanel.getInstance().IsActive(1);
+        for (int i = 0; i < 4; i++)
+        {
+            if (this.information.moneylist[i] < 0)
+                continue;
+            // Taken out first so DiGui_SceneBuff only has to avoid the other three buffs.
+            this.information.bufflist.RemoveAt(i);
+            SceneBuff data = this.DiGui_SceneBuff();
+            this.information.bufflist.Insert(i, data);
+            this.information.moneylist[i] = this.GetBuffMoney(data, raisePrices);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (this.information.moneylist[i + 4] < 0)
+                continue;
+            PropItemData data = GlobalDic.getInstance().PropItemDataDicByCode(RandomManager.getInstance().GetProp(0, 2));
+            this.information.proplist[i] = data;
+            this.information.moneylist[i + 4] = this.GetPropMoney(data, raisePrices);
+        }
+
+        this.InitList();
+        this.InitIntroduce();
+        this.CheckIsEnough_Buff();
+    }
+
     /// <summary>
     /// Charges the price parsed from itemmoney.text, so a discounted price is what gets paid.
     /// Indices 0–3 buy a buff. Indices 4–7 buy a prop, and only when PropPanelManager.IsKong()
